When the app is offline, a search ignores the node it was started from. The online search endpoint receives the selected hierarchy id, but the local search returns every stored node whose Id or Nombre contains the text, anywhere in the tree. A search started inside a branch can therefore list nodes from unrelated branches.

Offline searches should keep only stored nodes that lie below the selected node. A search from the root ("-1" or "0") should still cover every stored node. Plain browsing by parent id and the online path should behave as they do now.

`GetHierarchy(selectedHierarchyId, filter)` has two paths. When `ConnectionManager` reports offline mode it calls `GetFromDatabase`; otherwise it calls `GetFromWebAPI`. Online, a non-empty filter goes to `GetHierarchiesSearch(selectedHierarchyId, filter, ...)`, so the server is told where the search starts. Offline, `GetFromDatabase` maps "-1" to "0" and then takes one of two branches. With no filter it runs "SELECT * FROM Hierarchy WHERE Id_Padre=?". With a filter it runs `WhereAsync(s => s.Id.Contains(filter) || s.Nombre.Contains(filter))`, and `selectedHierarchyId` is never used. The inline comment says this outright: with a filter the parent id is ignored.

The result is that the same search gives different kinds of answers depending on connectivity. Suppose the table holds node "10" under "0", node "120" under "10", and node "312" under "0". An offline search for "12" started at "10" returns "120" and "312" today, though "312" is not under "10" at all. After the change, the same call returns only "120". Started from the root, "-1" becomes "0", and both "120" and "312" come back as before.

The root case matters most for existing behaviour. The search screen passes `HierarchyVM._nodoRoot`, which is probably "-1" or "0". The "-1" mapping already turns that into "0", so I treat "0" as "no restriction" and return the candidates untouched. That screen keeps getting exactly what it gets today. Only a search started at a real node is narrowed. I give "0" a name, `RootParentId`, because it is now used in three places: the mapping, the early return and the ancestry walk. A bare literal repeated that often would invite drift.

The table stores one parent pointer per row, so "lies below" means: follow `Id_Padre` upward from a candidate until the selected id is reached. I considered doing this in SQL with a recursive CTE. The repository wrapper is used here through `Query`, `WhereAsync`, `FirstOrDefaultAsync`, `FindAsync`, `GetAllAsync`, `UpdateAsync`, `InsertAsync`, `DeleteRecords` and `ExecuteScalar`, and `Query` already takes raw SQL. But a recursive query is harder to read, and it depends on how the SQLite build handles `WITH RECURSIVE`.

I also considered querying parent by parent with `FirstOrDefaultAsync`. That costs one round trip per level per candidate. This file already pays one lookup per node when it carries over `ChildsOnLocalDB`, and I don't want to add more of that.

Loading the stored rows once with `GetAllAsync` and building an id-to-parent dictionary keeps the walk in memory. The hierarchy table is what `GetSize` estimates at 59 per row, so it is a local cache, not a large dataset. `GetAllAsync` is already used the same way in `SetChildsOnLocalDbToFalseAsync`. I only load it when there are candidates and the search does not start at the root. A search with no hits or from the root costs nothing extra.

The walk reads `Id_Padre` from each row. The raw query filters on an `Id_Padre` column, and sqlite-net maps columns to property names by default, so the model very probably exposes a property of that name. I am less sure of its type. `Id` is a string, since it is compared with `Equals` against string ids and filled with `Id_Grafica.ToString()`, but the parent id could be numeric. I pass it through `Convert.ToString` so the dictionary holds strings either way, and the comparison against the string `selectedHierarchyId` behaves the same for both.

Edge cases are in the walk itself:
- A candidate whose parent chain passes through a row that is not stored locally cannot be proven to be below the selected node, so it is left out. That can drop a genuine descendant whose intermediate ancestor was never downloaded. Showing a node from the wrong branch seems worse than missing one the user cannot navigate to offline anyway.
- A chain that reaches "0" before meeting the selected id stops there with false, so it never climbs past the root.
- Rows with an empty or null parent stop the walk with false.
- Bad data could form a loop, say a row whose parent is itself. A visited set ends the walk the first time an id repeats, so a corrupt table cannot hang the search.
- A candidate with a null Id never enters the loop and is dropped.
- Duplicate Ids in the table keep the first parent seen, so the dictionary insert does not throw.

The selected node itself is not a descendant of itself, so if its own name contains the filter it is not returned. That matches the meaning of "below the selected node", and the user is already standing on it. Nothing in this file suggests the online search returns the starting node.

Failures stay as they are. The scoping runs inside the existing try of `GetFromDatabase`, so an exception from `GetAllAsync` is logged and ends in `new List<Hierarchy>()`, like any other database error there. The catch comment about empty lists remains true. A null `selectedHierarchyId` still throws on the "-1" comparison before any of this runs, which also lands in that catch. The unfiltered branch does not change: it still matches on `Id_Padre` with the mapped id, which now comes from `RootParentId` but has the same value "0".

`GetHierarchy` sorts whatever comes back by `Orden` then `Nombre`, so the narrowed list is sorted the same way. An empty result after scoping is an empty list, not null, like every other offline outcome. Callers that already handle an empty offline list need nothing new. Online results, `SaveToDB`, `GetHierarchyDetails`, `ChildsOnLocalDB` and the icon helper are untouched.

Several comments become stale and need updating. The inline comment in the filter branch claims the parent id is ignored, so it must now explain the narrowing while keeping its "12" example for the text match. The summary of `GetHierarchy(string, string)` should say that offline searches are scoped. The header comment of the class, which describes the offline read, gets a sentence on the same point, so nobody assumes offline search is tree-wide.

For tests, I would seed an in-memory table with the three rows above plus a fourth node "999" whose parent "555" is not stored. Then I would pin down these cases:
- A search for "12" from "10" returns only "120".
- The same search from "-1" and from "0" returns "120" and "312", ordered by the `Orden`/`Nombre` sort.
- A search for "9" from "10" leaves out "999", because its chain breaks.
- A row that points at itself returns without hanging.
- Searching from "10" for "10" does not return node "10" itself.
- An unfiltered browse of "-1" still returns the rows whose `Id_Padre` is "0".

@@ -3,9 +3,11 @@
  * ConnectionManager reports offline mode, and from a Refit REST client otherwise. Online list
  * results get an icon code and the ChildsOnLocalDB flag already stored locally, are filtered by
  * document type and server version, and are then upserted into the table so later offline reads
- * find them; both paths end sorted by Orden then Nombre. Graph details are turned into a Hierarchy
- * row and stored too. Other members maintain the table: resetting or setting ChildsOnLocalDB,
- * counting rows, estimating size and deleting everything.
+ * find them; both paths end sorted by Orden then Nombre. Offline searches, like online ones, stay
+ * within the selected node: only stored nodes below it are returned, unless the search starts at
+ * the root. Graph details are turned into a Hierarchy row and stored too. Other members maintain
+ * the table: resetting or setting ChildsOnLocalDB, counting rows, estimating size and deleting
+ * everything.
  */
 using BelroFen.Helpers;
 using BelroFen.Models ;
@@ -41,6 +43,12 @@
         private AssetManager _assetManager;
 
         /// <summary>
+        /// Id_Padre value of top-level nodes; an incoming "-1" is mapped to it, and an offline
+        /// search started from it is not narrowed to a subtree.
+        /// </summary>
+        private const string RootParentId = "0";
+
+        /// <summary>
         /// Settings are created first because the API base URL is built from their Server, Port and
         /// ApiPath; Bootstrapper's container must already hold an ISQLiteDatabase registration
         /// before this constructor runs.
@@ -72,7 +80,9 @@
         /// <summary>
         /// Returns null when the API fails or yields nothing, but an empty list when the database
         /// read throws, so callers must handle both. Only a non-empty online result is saved, so a
-        /// failed request never overwrites stored rows.
+        /// failed request never overwrites stored rows. Offline, a filtered search keeps only the
+        /// stored nodes lying below selectedHierarchyId, since the online search is given that id
+        /// too; starting from the root searches every stored node.
         /// </summary>
         public async Task<List<Hierarchy>> GetHierarchy(string selectedHierarchyId, string filter) //Sin formateo de librería
         {
@@ -358,11 +368,11 @@
             {
                 List<Hierarchy> lstHierarchy = null;
 
-                // An incoming "-1" is mapped to "0" before matching Id_Padre. A null id throws
-                // here and ends in the catch, which returns an empty list.
+                // An incoming "-1" is mapped to the root id "0" before matching Id_Padre. A null
+                // id throws here and ends in the catch, which returns an empty list.
                 if (selectedHierarchyId.Equals("-1"))
                 {
-                    selectedHierarchyId = "0";
+                    selectedHierarchyId = RootParentId;
                 }
 
                 if (string.IsNullOrEmpty(filter))
@@ -371,10 +381,12 @@
                 }
                 else
                 {
-                    // With a filter the parent id is ignored, and every stored node whose Id or
-                    // Nombre contains the text matches; for example, filter "12" finds Id "120"
-                    // and Id "312".
-                    lstHierarchy = await _iHierarchyRepository.WhereAsync(s => s.Id.Contains(filter) || s.Nombre.Contains(filter));
+                    // With a filter, every stored node whose Id or Nombre contains the text is a
+                    // candidate; for example, filter "12" finds Id "120" and Id "312". Unless the
+                    // search starts at the root, only candidates lying below selectedHierarchyId
+                    // are kept, as the online search is also given that id.
+                    var candidates = await _iHierarchyRepository.WhereAsync(s => s.Id.Contains(filter) || s.Nombre.Contains(filter));
+                    lstHierarchy = await KeepDescendantsAsync(candidates, selectedHierarchyId);
                 }
 
                 return lstHierarchy;
@@ -387,6 +399,70 @@
                 // it empty.
                 return new List<Hierarchy>();
             }
+        }
+
+        /// <summary>
+        /// Keeps the search candidates that lie below ancestorId by following Id_Padre through the
+        /// stored rows. The root id keeps every candidate, the ancestor itself is not kept, and a
+        /// chain that breaks on a row missing from the table, or that loops, leaves the candidate
+        /// out.
+        /// </summary>
+        private async Task<List<Hierarchy>> KeepDescendantsAsync(List<Hierarchy> candidates, string ancestorId)
+        {
+            if (candidates == null || candidates.Count == 0 || ancestorId.Equals(RootParentId))
+            {
+                return candidates;
+            }
+
+            var parentsById = new Dictionary<string, string>();
+            var allStored = await _iHierarchyRepository.GetAllAsync();
+            foreach (Hierarchy stored in allStored)
+            {
+                if (stored.Id != null && !parentsById.ContainsKey(stored.Id))
+                {
+                    parentsById.Add(stored.Id, Convert.ToString(stored.Id_Padre));
+                }
+            }
+
+            var descendants = new List<Hierarchy>();
+            foreach (Hierarchy candidate in candidates)
+            {
+                if (IsDescendantOf(candidate.Id, ancestorId, parentsById))
+                {
+                    descendants.Add(candidate);
+                }
+            }
+
+            return descendants;
+        }
+
+        private static bool IsDescendantOf(string id, string ancestorId, Dictionary<string, string> parentsById)
+        {
+            var visited = new HashSet<string>();
+            string current = id;
+
+            while (current != null && visited.Add(current))
+            {
+                string parentId;
+                if (!parentsById.TryGetValue(current, out parentId) || string.IsNullOrEmpty(parentId))
+                {
+                    return false;
+                }
+
+                if (parentId.Equals(ancestorId))
+                {
+                    return true;
+                }
+
+                if (parentId.Equals(RootParentId))
+                {
+                    return false;
+                }
+
+                current = parentId;
+            }
+
+            return false;
         }
 
         #endregion GetHierarchy - Privates methods
